A 429 response that gives its wait only in the standard Retry-After header never raises RateLimiting, so subscribers don't learn when to resume. When X-Rate-Limit-Retry-In gives no positive number, honour a Retry-After wait in seconds, with the same extra minute. Date-form Retry-After stays ignored.

AlertRateLimiting looks at one header only. Everything, including the RateLimiting call, sits inside the TryGetValues check for X-Rate-Limit-Retry-In, so a 429 without that header passes in silence. A proxy or gateway in front of the service would probably answer with the standard Retry-After instead, and that wait is lost. TeamSession subscribes its AlertRateLimit handler to this event, so in that case it hears nothing.

I keep the custom header first and turn to Retry-After only when seconds is still zero or negative. That way every response that raises the event today gives the same resume time, even if both headers are present and disagree. The framework already parses the standard header as headers.RetryAfter, whose Delta holds the seconds form, so I don't need a second TryGetValues and TryParse pair. To share one invocation, the seconds variable and the positive check have to move out of the header block. The event's signature doesn't change, but its summary names only the custom header, so it must mention the fallback too.

Retry-After may also carry a date, in which case Delta is null. I leave that form out: turning it into a wait depends on the client's clock agreeing with the server's, and a far-off date needs its own limits. An absent or malformed Retry-After should likewise yield no Delta, so seconds stays as it was and nothing is raised. One deliberate shift is that a custom value of "0" or "abc" no longer settles the matter if Retry-After holds a positive number.

With only "Retry-After: 30", the present lines raise nothing; the new ones raise a resume time 90 seconds from now. With X-Rate-Limit-Retry-In at "30" and Retry-After at 120, both give 90 seconds. A test should pin those two, plus "0" with Retry-After 30 giving 90 seconds, and Retry-After of 0 or a date raising nothing.

@@ -21,8 +21,9 @@
     internal sealed class HttpConnection
     {
         /// <summary>
-        /// Raised on a 429 response that carries a positive X-Rate-Limit-Retry-In value, with the
-        /// time to resume: now plus those seconds plus one more minute.
+        /// Raised on a 429 response that carries a positive X-Rate-Limit-Retry-In value, or failing
+        /// that a positive Retry-After value in seconds, with the time to resume: now plus those
+        /// seconds plus one more minute.
         /// </summary>
         public event Action<DateTimeOffset> RateLimiting;
 
@@ -221,15 +222,22 @@
             {
                 throw new ArgumentNullException(nameof(headers));
             }
+            int seconds = 0;
             if (headers.TryGetValues("X-Rate-Limit-Retry-In", out System.Collections.Generic.IEnumerable<string> values))
             {
-                // A missing or unparsable value leaves seconds at 0, and zero or negative values
-                // raise nothing. For example, "30" gives a resume time 90 seconds from now.
-                int.TryParse(System.Linq.Enumerable.FirstOrDefault(values), out int seconds);
-                if (seconds > 0)
-                {
-                    RateLimiting?.Invoke(DateTimeOffset.Now.AddSeconds(seconds).AddMinutes(1));
-                }
+                // A missing or unparsable value leaves seconds at 0.
+                int.TryParse(System.Linq.Enumerable.FirstOrDefault(values), out seconds);
+            }
+            if (seconds <= 0 && headers.RetryAfter?.Delta is TimeSpan delta)
+            {
+                // Only the seconds form of Retry-After is used; the date form has no Delta.
+                seconds = (int)delta.TotalSeconds;
+            }
+            // Zero or negative values raise nothing. For example, "30" gives a resume time 90
+            // seconds from now.
+            if (seconds > 0)
+            {
+                RateLimiting?.Invoke(DateTimeOffset.Now.AddSeconds(seconds).AddMinutes(1));
             }
         }
     }
